Loading the authentication failures log, refreshing it and deleting entries each change the grid in several steps, and the grid is free to lay itself out again at every one. With a long log or many selected entries that work is repeated for no visible gain. Each of these operations should cost the grid at most one layout once its changes are finished. Deleting old entries should also stop redrawing the grid and asking the host to reload when no entry was deleted. The "0 entries deleted" message, the columns and the other results stay as they are.

The grid work here comes in bursts. LoadDesignerLog assigns the data source, clears the columns, adds six of them and autosizes them, which makes nine separate operations on designerLogGrid in one method. Nothing around them tells the grid that more is coming, so each one may trigger a layout whose result the next one throws away. Only the layout after the last step matters to the user.

The actions have the same shape. RefreshFailures has the log re-read its entries and then calls RefreshGrid. DeleteOld deletes through the log, clears the current row and then calls RefreshGrid. DeleteFailures makes one call, DeleteSelected, but that call probably removes rows one at a time, so its cost is likely to grow with the selection. That makes it the place where repeated layout hurts most.

DeleteOld has a second, plainer waste. DeleteEntriesOlderThan(30) returns how many entries went, and the method uses that number only for the message. When it is zero, the current row is still cleared, the grid is still redrawn and OnRefreshRequired is still called. The host's reload is probably the dearest of the three, since it is there to fetch the log again, and in this case there is nothing new to show on account of the action.

For the layouts, the standard tool is SuspendLayout and ResumeLayout on the grid itself. While layout is suspended, requests for it are noted and not carried out, and ResumeLayout(true) performs a single pass if any were noted. If a step never asks for layout, resuming adds none, so the pause costs next to nothing when there is nothing to save.

The resume has to happen even when something throws. Refresh and DeleteEntriesOlderThan probably reach a server, and a failure there must not leave the grid frozen in its old layout. Four methods need the same try and finally, so I put the pair in a small private class, LayoutPause, which suspends in its constructor and resumes in Dispose. The delete methods already wrap their work in using (new CursorHandler()), so a disposable scope reads naturally here. It needs the System namespace imported for IDisposable.

I considered switching off painting as well, by sending the grid a redraw message. That brings in a platform call and some awkward rules about hidden windows. Ordinary invalidations made within one handler are already merged by Windows into a later paint, so the gain is less certain than with layout. Hiding the grid during the work would be simpler, but it would flicker and could move the focus. Suspending layout is the modest choice, and I do not claim that it removes every intermediate paint.

I also considered building the columns only once and reusing them when LoadDesignerLog runs again. The existing comment allows for a second call, and it clears the columns so that they do not stack up. Whether the columns survive a new data source depends on how the grid control builds them, so I keep the rebuild and its order exactly: source first, then clear, then the six columns, then autosize. Only the layout moves to the end.

The program creates an AuthenticationFailuresControl and calls LoadDesignerLog on it straight away. At that moment the grid probably has no window yet, so its layout passes are cheap and the saving on a first load is likely to be small. The benefit should show mainly on a grid that is already on screen, which is where refresh and the two deletes run. I still cover the load, because the method is public and a later call on a shown control follows the same path.

Where the pause ends matters for the delete methods. OnRefreshRequired hands control to the host, which may reload or even replace this control. I do not want to call it with the grid's layout suspended, nor resume a grid that the host has just disposed of. So in both methods the pause closes before the host is told, while the wait cursor scope still covers the notification as it does now.

Take DeleteOld with no entry older than 30 days. Today deleted is 0, yet ClearCurrentRow, RefreshGrid and OnRefreshRequired all run, and the method returns "0 entries deleted". Afterwards the method returns the same text, but the three calls do not happen. The user keeps the current row and the host does no reload. That is a change a host could notice, so the task states it openly.

Now take five old entries. Today deleted is 5, the row is cleared, the grid is redrawn, the host is told and the text is "5 entries deleted". Afterwards the same calls happen in the same order with the same text, except that any layout requested by the delete, the row clearing and the redraw waits for the end of the pause and then runs once. I test for deleted being different from zero, not greater than zero, so that an unexpected negative result still refreshes as it does today.

DeleteFailures cannot get the same shortcut. DeleteSelected is called as a statement and gives this method no count to judge by, so the host is still told every time. Guessing from the size of the list before and after would be fragile, because the host's reload may be exactly what brings the list up to date. There I pause the layout and leave the notification alone.

One thing still has to be checked in the grid control. If AutosizeColumns or RefreshGrid reads something that only a finished layout supplies, such as the number of visible rows, it would see an older value inside the pause. I expect autosizing to measure headings and cell text, which does not depend on layout, but column widths should be compared on a grid that is already shown. The header comment also has to change, since it says that both delete paths call OnRefreshRequired, which is no longer true for an empty delete.

A test should count Layout events on a visible grid and expect at most one from the pause for a load, a refresh and a delete of several selected rows. It should also pin the delete of old entries both ways: with zero removed, no refresh request and the "0 entries deleted" text; with some removed, exactly one request, made after layout has resumed. A last case should make the log throw during a refresh and confirm that the grid still lays itself out when it is resized afterwards.

@@ -3,9 +3,12 @@
  * refresh it, copy it, delete selected entries or delete entries over 30 days old. LoadDesignerLog
  * must run before any action is used, because the refresh and delete-old actions cast the grid's
  * DataSource back to a DesignerLog and call it. Every action returns a string to the actions
- * panel: null, or for delete-old a count message. Both delete paths call OnRefreshRequired so the
- * hosting code can reload.
+ * panel: null, or for delete-old a count message. Deleting the selected entries calls
+ * OnRefreshRequired so the hosting code can reload; delete-old calls it only when entries were
+ * deleted. The grid's layout is held back while it is loaded, refreshed or deleted from, so that
+ * the steps of one operation share a single layout.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -23,6 +26,27 @@
 		private FreeFlowAdministrator.UIActionsControl uiActionsControl;
         private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Holds back a control's layout while several changes are made to it, then lays it out
+		/// once if any of them asked for it. Meant for a using block, so that layout resumes even
+		/// when one of the changes throws.
+		/// </summary>
+		private sealed class LayoutPause : IDisposable
+		{
+			private readonly Control control;
+
+			public LayoutPause(Control control)
+			{
+				this.control = control;
+				control.SuspendLayout();
+			}
+
+			public void Dispose()
+			{
+				control.ResumeLayout(true);
+			}
+		}
+
 		public AuthenticationFailuresControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -95,22 +119,27 @@
 
 		public void LoadDesignerLog(DesignerLog log)
 		{
-			// The log becomes the grid's data source, then the columns are rebuilt to show chosen
-			// fields of its entries, some under shorter headings.
-			designerLogGrid.DataSource = log;
-
-			// Clearing first stops a second call from stacking a new set of columns on the old
-			// ones.
-			designerLogGrid.ClearColumns();
-			
-			designerLogGrid.AddColumn("Time");
-			designerLogGrid.AddColumn("UserName", "User");
-			designerLogGrid.AddColumn("Description");
-			designerLogGrid.AddColumn("Details");
-			designerLogGrid.AddColumn("DetectedByClass", "Class");
-			designerLogGrid.AddColumn("DetectedByMethod", "Method");
-
-			designerLogGrid.AutosizeColumns();
+			// Every step below can ask the grid for a new layout; only the one after the last step
+			// is of any use.
+			using (new LayoutPause(designerLogGrid))
+			{
+				// The log becomes the grid's data source, then the columns are rebuilt to show
+				// chosen fields of its entries, some under shorter headings.
+				designerLogGrid.DataSource = log;
+
+				// Clearing first stops a second call from stacking a new set of columns on the old
+				// ones.
+				designerLogGrid.ClearColumns();
+
+				designerLogGrid.AddColumn("Time");
+				designerLogGrid.AddColumn("UserName", "User");
+				designerLogGrid.AddColumn("Description");
+				designerLogGrid.AddColumn("Details");
+				designerLogGrid.AddColumn("DetectedByClass", "Class");
+				designerLogGrid.AddColumn("DetectedByMethod", "Method");
+
+				designerLogGrid.AutosizeColumns();
+			}
 		}
 
 		private string RefreshFailures()
@@ -118,9 +147,12 @@
 			// Relies on LoadDesignerLog having set a DesignerLog as the data source; with no
 			// source the cast yields null and the next call throws.
 			DesignerLog failuresList = (DesignerLog)designerLogGrid.DataSource;
-			failuresList.Refresh();
-			// The log re-reads its entries first, then the grid redraws from the updated data.
-			designerLogGrid.RefreshGrid();
+			using (new LayoutPause(designerLogGrid))
+			{
+				failuresList.Refresh();
+				// The log re-reads its entries first, then the grid redraws from the updated data.
+				designerLogGrid.RefreshGrid();
+			}
 			return null;
 		}
 
@@ -137,7 +169,12 @@
 			{
 				using (new CursorHandler())
 				{
-					designerLogGrid.DeleteSelected();
+					// However many entries are selected, the grid is laid out once, after the last
+					// of them has gone and before the host is told.
+					using (new LayoutPause(designerLogGrid))
+					{
+						designerLogGrid.DeleteSelected();
+					}
 					// The host is told to refresh so other views match the shortened log.
 					OnRefreshRequired();
 				}
@@ -151,14 +188,26 @@
 			using (new CursorHandler())
 			{
 				DesignerLog failuresList = (DesignerLog)designerLogGrid.DataSource;
-				// The log deletes the entries itself and returns how many went, so 5 removed
-				// entries yields "5 entries deleted".
-				int deleted = failuresList.DeleteEntriesOlderThan(30);
-				// The current row is cleared before redrawing, so the grid keeps no position on an
-				// entry that was removed.
-				designerLogGrid.ClearCurrentRow();
-				designerLogGrid.RefreshGrid();
-				OnRefreshRequired();
+				int deleted;
+				using (new LayoutPause(designerLogGrid))
+				{
+					// The log deletes the entries itself and returns how many went, so 5 removed
+					// entries yields "5 entries deleted".
+					deleted = failuresList.DeleteEntriesOlderThan(30);
+					if (deleted != 0)
+					{
+						// The current row is cleared before redrawing, so the grid keeps no
+						// position on an entry that was removed.
+						designerLogGrid.ClearCurrentRow();
+						designerLogGrid.RefreshGrid();
+					}
+				}
+
+				// With nothing deleted the log is unchanged, so the host is spared a reload. It is
+				// told only after the grid's layout has resumed.
+				if (deleted != 0)
+					OnRefreshRequired();
+
 				return deleted.ToString() + " entries deleted";
 			}
 		}
